Reversed gravity never ends on its own. The tank stays upside down until the player flips it back, even though the public anti-gravity time setting suggests a time limit. Reversed gravity should return to normal after that many seconds, and a value of zero or less should keep it unlimited.

The public `anti_grav_time` field, defaulting to 10, can be set in the inspector but has no effect today. `anti_grav_timer` is declared next to it. `Gravity_Reverse` and `GravityRestore` both reset it to zero, but nothing ever advances it or compares it with `anti_grav_time`. Once `gravity_force` turns positive, only another `Gravity_Reverse` call brings the tank back.

I want `Update` to enforce the limit, next to the shield countdown, which already follows the same per-frame pattern. While `gravity_force` is positive and `anti_grav_time` is above zero, `anti_grav_timer` grows by `Time.deltaTime`. When it reaches `anti_grav_time`, `GravityRestore` is called. I reuse `GravityRestore` rather than calling `Gravity_Reverse` for two reasons. First, `Gravity_Reverse` depends on energy and sets `g_inv` to true. Second, `GravityRestore` already does the full return: it flips the sign back, resets the timer, hides the ring, clears `gravity_reverse` and tells every `Player_SubObj_CS` to flip. Its contract is that it is only called while gravity is positive, and the guard respects that.

Some edge cases. A manual flip back to normal resets `anti_grav_timer` and makes `gravity_force` negative, so counting stops. A fresh reversal also starts at zero, so each reversal gets the full duration. Setting `anti_grav_time` to 0 or below skips the countdown and keeps the current unlimited behaviour for designers who want it. This does change the default, because with 10 seconds a reversal now ends by itself. That is the point of the request. The field gets a doc comment so the meaning of the value and of zero is clear.

For example, a flip at t = 0 makes `gravity_force` 9. Today it stays 9 indefinitely. With the change, once about 10 seconds of frame time have accumulated, `gravity_force` becomes −9, the ring hides and the camera follows from above again. With `anti_grav_time` set to 0 it stays 9, as now. A test should pin down that a reversed tank is back at negative gravity after frames totalling at least `anti_grav_time`, and that a non-positive value leaves it reversed.

@@ -85,6 +85,10 @@
 	/// </summary>
 	public int energy_num = 6;
 	private int energy_actual;
+	/// <summary>
+	/// Seconds that reversed gravity lasts before GravityRestore returns it to normal; Update
+	/// counts anti_grav_timer up toward it. Zero or less keeps reversed gravity until the next flip.
+	/// </summary>
 	public float anti_grav_time = 10.0f;
 	private float anti_grav_timer;
 	public Transform explosionPrefab;
@@ -303,6 +307,16 @@
 				tankShield_Active = false;
 				
 				tankShield.gameObject.SetActive(false);
+			}
+		}
+		
+		//Anti gravity time limit:
+		// While gravity is reversed, anti_grav_timer counts up; once it reaches anti_grav_time
+		// GravityRestore flips the tank back. A non-positive anti_grav_time disables the limit.
+		if(gravity_force>0.0f && anti_grav_time>0.0f){
+			anti_grav_timer += Time.deltaTime;
+			if(anti_grav_timer>=anti_grav_time){
+				GravityRestore();
 			}
 		}
 
